The customer ownership dispute object holds an old and a new owner side as department, user and WeChat ids, plus a proof text from each owner. Every consumer has to compare the Old and New ids by hand to see what is actually contested. They also have to remember that a missing side reads 0 rather than null, and check the proof strings themselves. A naive comparison counts "0 versus 9" as a change of owner. I want the object itself to answer these questions: is each side present, what differs between the sides, and has each owner given proof.

The dispute object is a plain set of auto-properties. The ownership pair is spread over six ids and six names: OldOwnDepartmentId, OldOwnUserId and OldWechatInfoId, mirrored by the New fields. The doc comment on the New fields says that comparing the pairs, for example OldOwnUserId 5 against NewOwnUserId 9, shows who claims the customer. That comparison is left entirely to callers. The comment on the Old fields adds the catch: every id is a non-nullable int, so a side that is not filled in reads 0.

That combination is the weakness. A caller that writes OldOwnUserId != NewOwnUserId gets true for 5 against 9, which is right. It also gets true for 0 against 9, where there is no old owner at all. The proof texts have the same problem in a smaller way. NewOwnUserProof and OldOwnUserProof are strings, and an empty or whitespace-only proof is easy to mistake for a submitted one. The object is fetched through the client by id and by customer number, so several consumers probably repeat these checks.

I want the rule in one place, on the object that owns the data. HasOldOwner and HasNewOwner report whether OldOwnUserId or NewOwnUserId is non-zero. The user id is the field that makes a side an owner, so it is the one I key on. IsOwnUserChanged, IsDepartmentChanged and IsWechatInfoChanged each return true only when both ids of their pair are non-zero and differ. A comparison against a missing side is not a change, it is just missing information. HasOldOwnUserProof and HasNewOwnUserProof use string.IsNullOrWhiteSpace, so null, empty and blank proof all count as no proof.

These could be read-only properties instead of methods. This is a transfer object that travels as JSON between client and server, though, and a get-only property would probably be picked up by the serializer. That would add fields to the payload other parties might rest on. Methods keep the wire format exactly as it is and still read naturally at the call site. I also considered a single enum describing which parts differ. Three booleans match the three existing id pairs one for one and need no new type.

Examples. With OldOwnUserId 5 and NewOwnUserId 9, HasOldOwner and HasNewOwner are both true and IsOwnUserChanged is true, the same answer a hand comparison gives today. With OldOwnUserId 0 and NewOwnUserId 9, a hand comparison today says the owner changed. The new methods give HasOldOwner false, HasNewOwner true and IsOwnUserChanged false. With OldOwnUserProof set to "   ", a null check today treats it as submitted proof. HasOldOwnUserProof returns false.

Edge cases. When both ids are equal and non-zero, nothing changed, so false. When both are 0, both Has methods are false and every comparison is false. A department or WeChat pair where one side is 0 and the other is set reports no change, by the same rule as users. The proof helpers do not look at OldOwnUserProofSubmitTime. The existing comment notes that only the old side has a submit time, and proof presence should mean the same thing for both sides.

Nothing else has to change. No property is renamed, retyped or reordered, so the client calls that fetch by id and by customer number keep compiling and keep receiving the same data. Two comments need updating so they stay true. The Old-fields note about the 0 default now points at the Has methods. The New-fields note about comparing pairs now names the methods that do the comparison.

A test should pin down a few cases. The 5 against 9 user case is a change. The 0 against 9 case is not a change, with HasOldOwner false. Equal non-zero ids are not a change. Department and WeChat pairs follow the same rules independently of the user pair. For proof, null, empty and whitespace all give false, and any text with a visible character gives true, checked separately for the old and the new owner.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Every Old and New id is a non-nullable int, so a missing side reads 0 rather than null.
+        /// HasOldOwner and HasNewOwner check for that 0 so callers need not.
         /// </summary>
         public int OldOwnDepartmentId { get; set; }
         public string OldOwnDepartmentName { get; set; }
@@ -36,8 +37,17 @@
         public string OldWechatInfoName { get; set; }
 
         /// <summary>
+        /// True when the old side names an owner user, that is OldOwnUserId is not 0.
+        /// </summary>
+        public bool HasOldOwner()
+        {
+            return OldOwnUserId != 0;
+        }
+
+        /// <summary>
         /// The New fields mirror the Old fields one for one. Comparing the pairs, for example
-        /// OldOwnUserId 5 against NewOwnUserId 9, shows who claims the customer.
+        /// OldOwnUserId 5 against NewOwnUserId 9, shows who claims the customer;
+        /// IsOwnUserChanged, IsDepartmentChanged and IsWechatInfoChanged do that comparison.
         /// </summary>
         public int NewOwnDepartmentId { get; set; }
 
@@ -50,6 +60,38 @@
         public int NewWechatInfoId { get; set; }
 
         public string NewWechatInfoName { get; set; }
+
+        /// <summary>
+        /// True when the new side names an owner user, that is NewOwnUserId is not 0.
+        /// </summary>
+        public bool HasNewOwner()
+        {
+            return NewOwnUserId != 0;
+        }
+
+        /// <summary>
+        /// True when both sides name a user and the two users differ.
+        /// </summary>
+        public bool IsOwnUserChanged()
+        {
+            return HasOldOwner() && HasNewOwner() && OldOwnUserId != NewOwnUserId;
+        }
+
+        /// <summary>
+        /// True when both sides name a department and the two departments differ.
+        /// </summary>
+        public bool IsDepartmentChanged()
+        {
+            return OldOwnDepartmentId != 0 && NewOwnDepartmentId != 0 && OldOwnDepartmentId != NewOwnDepartmentId;
+        }
+
+        /// <summary>
+        /// True when both sides name a WeChat account and the two accounts differ.
+        /// </summary>
+        public bool IsWechatInfoChanged()
+        {
+            return OldWechatInfoId != 0 && NewWechatInfoId != 0 && OldWechatInfoId != NewWechatInfoId;
+        }
 
         /// <summary>
         /// 争议内容
@@ -65,6 +107,22 @@
         /// 归属人1提供的证明材料
         /// </summary>
         public string OldOwnUserProof { get; set; }
+
+        /// <summary>
+        /// True when the old owner has given proof text that is not blank.
+        /// </summary>
+        public bool HasOldOwnUserProof()
+        {
+            return !string.IsNullOrWhiteSpace(OldOwnUserProof);
+        }
+
+        /// <summary>
+        /// True when the new owner has given proof text that is not blank.
+        /// </summary>
+        public bool HasNewOwnUserProof()
+        {
+            return !string.IsNullOrWhiteSpace(NewOwnUserProof);
+        }
 
         /// <summary>
         /// 归属人1提交证明材料的时间
